The resource checks only see a path under the Resource folder when it is written as one literal starting right at the quote, like "Resource\\icons\\a.png". A path joined to a base directory with a leading separator, or built with Path.Combine and "Resource" as its own argument, is skipped, so a missing image is only found at runtime. The data files the code opens from the Resources folder are not checked at all. The only exception is the presets file, and even there nothing confirms that it is the file the program actually reads. All of these spellings and files should be covered.

Today the fact that checks files beside the exe builds its list from one regular expression run over CodeLines. The expression needs a double quote, then optionally ".\", ".\\" or "./", then the word Resource, then a separator, then the rest up to .png, .ico or .gif and a closing quote. Each capture is normalised to the platform's separator, made distinct, and looked up under exeDir\Resource. The lookup then opens the file as an Icon or an Image.

This handles a path written as a whole literal. It misses two ordinary ways of writing the same path in WinForms code. The first is a literal appended to a base directory, such as Application.StartupPath + "\\Resource\\icons\\freeze.png". There the character after the quote is a backslash. A backslash is not one of the allowed prefixes, and the optional group cannot let "Resource" start anywhere but straight after the quote, so the line yields nothing. The second is Path.Combine(Application.StartupPath, "Resource", "logo.ico"). There "Resource" is followed by a closing quote, not a separator, so it yields nothing either. Both cases fail silently. The Assert.NotEmpty only needs one path in total, so the fact passes while these files go unchecked.

The second gap is the folder with the plural name. The class summary already describes files beside the exe under Resources, with annotation_presets.json as the example. The only fact that touches that folder reads annotation_presets.json from a hard-coded path. If the program's code were changed to open a different file name, that fact would keep passing on a file nobody reads. Any other data file the code opens from Resources gets no check at all.

I want one piece of logic that turns every spelling into a path relative to a given folder. The existing fact and a new fact for the data files will both use it. The alternative the file suggests is to keep writing one more inline regex in each fact, as each fact that reads CodeLines does today. That would copy a three-part pattern and its normalisation chain twice. The two copies would drift, and the image fact would become hard to read. So I will add a private static helper, FilesUnder(folder, extensions), next to CodeLines. It returns a List<string> of distinct relative paths with the platform's separator.

The helper uses three regular expressions. The literal one is the old pattern with two more prefix alternatives, one or two backslashes or a single slash: (?:\.\\{1,2}|\./|\\{1,2}|/)?. The folder name goes through Regex.Escape. The capture becomes everything up to the next quote, ([^"]+). Extension filtering moves to a separate anchored regex, \.(?:extensions)$, applied after normalisation. Capturing up to the next quote and then filtering on the extension gives the same set as the old inline pattern, because [^"]+ could never cross a quote anyway.

The combine expression is Path\.Combine\([^;]*?"folder"((?:\s*,\s*"[^"]+")+)\s*\). It accepts any earlier arguments lazily, including nested calls like Path.GetDirectoryName(x). It then needs the folder as a literal argument, followed only by literal arguments up to the closing parenthesis. A third small regex pulls each quoted segment out of that group, and the segments are joined with "/". A call whose file name comes from a variable, such as Path.Combine(dir, "Resource", name), does not match. That is right: there is nothing static to check there.

The separator or quote right after the folder name keeps the two folders apart. With folder "Resource", the literal pattern needs a separator after the word, so "Resources\\x.json" does not match. The combine pattern needs a quote, so "Resources" as an argument does not match either. With folder "Resources", embedded names like "Resources.x.png" or "Ultrasound.Resources.x.png" do not match: the first has a dot where a separator is needed, and the second has no quote right before the folder name. So the embedded-image fact and the file facts keep to their own names.

Normalisation is unchanged from today. Doubled backslashes collapse to one, backslashes become slashes, and slashes become Path.DirectorySeparatorChar. Combine results were joined with "/" and pass through the same chain, so a segment that itself holds "icons\\a.png" also comes out right. Distinct runs after normalisation, so the three spellings of one file count as one path.

Two examples. For a line containing Application.StartupPath + "\\Resource\\icons\\freeze.png", the old pattern gives no match. The new literal pattern takes "\\" as the prefix and captures icons\\freeze.png, which becomes icons\freeze.png on Windows, and the file is required under exeDir\Resource. For Path.Combine(Application.StartupPath, "Resource", "logo.ico"), the old pattern gives nothing. The new combine pattern captures , "logo.ico", the segment extraction gives logo.ico, and the fact then opens it through Icon because of its extension.

The image fact itself stays the same after the path list. It still asserts NotEmpty, checks File.Exists under exeDir\Resource, and loads each file as an Icon or Image. Only the source of paths changes, to FilesUnder("Resource", "png|ico|gif"), and its comment is rewritten to describe the three spellings. Every path the old pattern found is still found, so this widens the check and loosens nothing.

The new fact, EveryDataFileTheCodeOpensIsInTheResourcesFolder, calls FilesUnder("Resources", "json|xml|txt|csv"). It asserts the list is not empty, since the code probably names at least the presets file in one of these spellings. Then it requires each file to exist under exeDir\Resources and to have non-blank content. JSON files also go through JsonConvert.DeserializeObject(text), which throws on malformed input. I do the blank check first because Newtonsoft returns null for an empty string instead of throwing. Newtonsoft is already imported, so the fact needs no new using.

The presets fact gets one new assertion before it reads the file. FilesUnder("Resources", "json") must contain "annotation_presets.json". This ties the hard-coded path the fact reads to a path the program really names. If the code moves to another file, the fact fails instead of validating a file the program no longer opens. The groups and items checks after it are untouched.

Comments the change would make false are mended. The header says the facts share only App and CodeLines, and it names only the Resource directory. The class summary lists only two spellings and only the presets file under Resources. Both now describe the extra spellings, the data files and the shared helper. FilesUnder calls CodeLines from inside this file, so CallerFilePath still fills in this source's path and the source tree is found the same way. Nothing public changes, and every fact keeps its name.

@@ -3,9 +3,10 @@
  * Resources class through reflection. For the names used in code, CodeLines walks every .cs file
  * under the sibling source folder and the facts match regular expressions against those lines.
  * Each name found is then resolved against the assembly's form resource sets, its manifest
- * resources, or the files under the output folder's Resource directory. The annotation presets
- * file is deserialized and each preset's groups are checked. The facts are independent and share
- * only the App assembly and CodeLines.
+ * resources, the image files under the output folder's Resource directory, or the data files
+ * under its Resources directory. The annotation presets file is deserialized and each preset's
+ * groups are checked. The facts are independent and share only the App assembly, CodeLines and
+ * FilesUnder, which turns the code's path spellings into paths below one of those folders.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,11 @@
 {
     /// <summary>
     /// The resources the program reads: Properties.Resources, the forms' ComponentResourceManager
-    /// sets, the PNGs embedded as "Ultrasound.Resources.x.png", and the files beside the exe
-    /// (".\Resource\..." or "Resource/...", Resources\annotation_presets.json). The names the code
-    /// asks for are read from the program's own sources, so a new name without its resource fails.
+    /// sets, the PNGs embedded as "Ultrasound.Resources.x.png", and the files beside the exe: the
+    /// images under Resource (".\Resource\...", "Resource/...", base + "\\Resource\\..." or
+    /// Path.Combine(base, "Resource", ...)) and the data files under Resources, among them
+    /// annotation_presets.json. The names the code asks for are read from the program's own
+    /// sources, so a new name without its resource fails.
     /// </summary>
     public class ResourcesTests
     {
@@ -117,13 +120,11 @@
         public void EveryResourceFileTheCodeOpensIsBesideTheExe()
         {
             string exeDir = AppDomain.CurrentDomain.BaseDirectory;
-            // The pattern accepts ".\", ".\\", "./" or no prefix before Resource, with either
-            // separator. It captures the rest up to .png, .ico or .gif. For example,
-            // "Resource\\icons\\a.png" becomes icons\a.png, then icons/a.png, then the platform's
-            // separator.
-            List<string> paths = CodeLines()
-                .SelectMany(l => Regex.Matches(l, @"""(?:\.\\{1,2}|\./)?Resource(?:\\{1,2}|/)([^""]+\.(?:png|ico|gif))""").Cast<Match>())
-                .Select(m => m.Groups[1].Value.Replace(@"\\", @"\").Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar)).Distinct().ToList();
+            // FilesUnder reads every spelling the code may use for a Resource path and keeps the
+            // .png, .ico and .gif names. For example, "Resource\\icons\\a.png",
+            // StartupPath + "\\Resource\\icons\\a.png" and Path.Combine(dir, "Resource", "icons", "a.png")
+            // all become icons\a.png with the platform's separator.
+            List<string> paths = FilesUnder("Resource", "png|ico|gif");
             Assert.NotEmpty(paths);
             foreach (string path in paths)
             {
@@ -139,10 +140,37 @@
         }
 
         [Fact]
+        public void EveryDataFileTheCodeOpensIsInTheResourcesFolder()
+        {
+            // Data files live in the Resources folder (plural) beside the exe, apart from the
+            // images in Resource. The same spellings are read as for the images.
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+            List<string> paths = FilesUnder("Resources", "json|xml|txt|csv");
+            // The code opens at least the annotation presets, so an empty list means the patterns
+            // no longer recognise how the code names these files.
+            Assert.NotEmpty(paths);
+            foreach (string path in paths)
+            {
+                string file = Path.Combine(dir, path);
+                Assert.True(File.Exists(file), file);
+                // Blank content is checked first because DeserializeObject returns null for an
+                // empty string instead of throwing.
+                string text = File.ReadAllText(file);
+                Assert.True(text.Trim().Length > 0, file);
+                // DeserializeObject throws on malformed JSON, so a file that is present but broken
+                // fails here and not only when the program first reads it.
+                if (file.EndsWith(".json"))
+                    JsonConvert.DeserializeObject(text);
+            }
+        }
+
+        [Fact]
         public void AnnotationPresetsGiveEveryPresetItsThreeGroups()
         {
             // The presets are read from the Resources folder (plural) in the output directory, not
-            // from the Resource folder the images come from.
+            // from the Resource folder the images come from. The code must name this same file,
+            // or the checks below would pass on a file the program never opens.
+            Assert.Contains("annotation_presets.json", FilesUnder("Resources", "json"));
             string json = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "annotation_presets.json"));
             AnnotationJson presets = JsonConvert.DeserializeObject<AnnotationJson>(json);
             Assert.NotEmpty(presets.Presets);
@@ -169,5 +197,35 @@
                 .SelectMany(File.ReadLines)
                 .Where(l => !l.TrimStart().StartsWith("//"));
         }
+
+        /// <summary>
+        /// Lists the files the code names under one folder beside the exe, relative to that folder
+        /// and with the platform's separator. Three spellings are read: a whole literal such as
+        /// "Resource\\icons\\a.png" after an optional ".\", ".\\" or "./"; the same literal after a
+        /// leading "\", "\\" or "/", as when it is joined to a base directory with +; and a
+        /// Path.Combine call whose arguments after the folder name are all literals, such as
+        /// Path.Combine(dir, "Resource", "icons", "a.png"). Only names ending in one of the given
+        /// extensions (a regex alternation) are kept. The folder name must be followed by a
+        /// separator or a closing quote, so "Resource" never matches inside "Resources".
+        /// </summary>
+        private static List<string> FilesUnder(string folder, string extensions)
+        {
+            Regex extension = new Regex(@"\.(?:" + extensions + @")$");
+            Regex literal = new Regex(@"""(?:\.\\{1,2}|\./|\\{1,2}|/)?" + Regex.Escape(folder) + @"(?:\\{1,2}|/)([^""]+)""");
+            Regex combine = new Regex(@"Path\.Combine\([^;]*?""" + Regex.Escape(folder) + @"""((?:\s*,\s*""[^""]+"")+)\s*\)");
+            Regex segment = new Regex(@"""([^""]+)""");
+            List<string> found = new List<string>();
+            foreach (string line in CodeLines())
+            {
+                foreach (Match m in literal.Matches(line))
+                    found.Add(m.Groups[1].Value);
+                // Each literal argument after the folder is one segment of the relative path.
+                foreach (Match m in combine.Matches(line))
+                    found.Add(string.Join("/", segment.Matches(m.Groups[1].Value).Cast<Match>().Select(s => s.Groups[1].Value)));
+            }
+            return found
+                .Select(p => p.Replace(@"\\", @"\").Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar))
+                .Where(p => extension.IsMatch(p)).Distinct().ToList();
+        }
     }
 }
